Every program start in the tests creates a new gvmt-… working folder under the temp directory and never removes it. A long run leaves one folder per started form, each holding a copied MetaData and whatever the program wrote there. Earlier work folders should be cleared as the run goes on.

EnterWorkFolder builds a folder named "gvmt-" plus a fresh GUID under Path.GetTempPath(), copies the program's Config/MetaData into it and makes it the current directory. Start calls it for every form it opens, and both program helpers go through Start, so every test that starts a MainForm adds another folder. Nothing remembers these folders, so nothing can remove them. The temp directory keeps growing with every run, and stale config and log files from earlier runs sit next to the live ones.

The natural point to clean up is the next call to EnterWorkFolder. At that moment the current directory moves away from the old folder, and the previous test is over. I don't want to delete the folder a running form still works in, so deleting at the end of a test is not an option: nothing in this class marks that point. Instead I remember the last folder in a private static field. After CurrentDirectory points at the new folder, I delete the previous one recursively. The order matters: deleting the directory that is still current would fail on Windows.

A form from the previous test may still hold a file open, such as a log. Then Directory.Delete throws IOException or UnauthorizedAccessException. That must not fail the new test, so both are caught and the folder stays behind. This is no worse than today. On the first call the field is null and nothing is deleted. The folder of the very last start in a process always remains, which is acceptable. The public signature of EnterWorkFolder and what it leaves in place for the new start do not change, so Start and its callers behave as before. Its summary comment needs to mention the removal.

Take two starts in one run that create gvmt-a and then gvmt-b. Today both folders stay in the temp directory. With the change, entering gvmt-b deletes gvmt-a unless something still holds it, and only gvmt-b remains. A check should start two forms one after the other and confirm that the first work folder is gone while the current directory is the second.

@@ -9,13 +9,31 @@
     /// <summary>Starts a program's MainForm as its Program does, connected to a device stand-in.</summary>
     public static class App
     {
-        /// <summary>A fresh working folder holding the program's Config/MetaData, as its own folder does.</summary>
+        /// <summary>
+        /// A fresh working folder holding the program's Config/MetaData, as its own folder does; the folder
+        /// of the previous start is removed, unless something still holds it open.
+        /// </summary>
         public static void EnterWorkFolder(string programFolder)
         {
             string dir = Path.Combine(Path.GetTempPath(), "gvmt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Config"));
             File.Copy(Path.Combine(Ui.RepoRoot, programFolder, "Config", "MetaData"), Path.Combine(dir, "Config", "MetaData"));
             Environment.CurrentDirectory = dir;
+            string previous = workFolder;
+            workFolder = dir;
+            if (previous == null) return;
+            try
+            {
+                Directory.Delete(previous, true);
+            }
+            catch (IOException)
+            {
+                // still held by a form of the previous start; left behind as before
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // still held by a form of the previous start; left behind as before
+            }
         }
 
         /// <summary>The user picks port in the COM Settings dialog and connects.</summary>
@@ -73,5 +91,8 @@
         {
             return Ui.Item(form, "TSSL_SystemStatus").Text == "Executing: N/A, Waiting: 0 commands";
         }
+
+        /// <summary>The working folder entered last; removed when the next one is entered.</summary>
+        private static string workFolder;
     }
 }
